The last restart's outcome can only be looked up on the calendar day the restart began. When a restart starts shortly before midnight and someone asks about it just after, the answer is that the script seems not to have been executed, although its log exists and may record a success.

When today has no restart log, the lookup should report on the previous day's log instead. A new restart must still never be answered with an older run's success, so starting one may also discard the previous day's log. Today's log keeps precedence, and the existing messages and exit codes stay.

The restart and the lookup of its result communicate only through a file whose name carries a date. LogFilePath builds that name from DateTime.Now on every read, so it does not mean the log of the last restart but the log a restart would have if it ran today. ServerRestartAsync hands that path to the script runner, and GetLastLogAsync later evaluates the same property again. The two agree only while the date has not changed in between.

A restart is exactly the kind of operation that people schedule late in the evening, so crossing midnight is not exotic. Say the settings folder is /logs and a restart begins on 10 March 2024 at 23:58. The script gets /logs/restart-20240310.log and writes "Restart successful" into it. At 00:03 GetLastLogAsync checks for /logs/restart-20240311.log, finds nothing, and returns -1 with a text saying that this file does not exist and the script seems not to have been executed. The statement about the file is true, but the conclusion is wrong, and it could lead an operator to restart the host a second time.

The lookup therefore has to consider more than one date. I want it to try today's log first and then the previous day's, and to read the first one that exists. With the same example it skips the missing file for the 11th, reads the one for the 10th, finds the marker and gives exit code 0 with the fixed success message. If the log for the 10th lacks the marker, the caller gets -1 with that log's text, which is far more useful than a note claiming nothing ran.

The fallback alone would introduce a worse fault. ServerRestartAsync currently deletes only today's log, and its comment explains why: an earlier success must not be reported for the current attempt. Suppose a restart succeeds on the 10th and another begins on the 11th at 09:00. Before the script creates its new file, a lookup would fall through to the log of the 10th and announce success for a restart that has barely begun. So the cleanup must cover every file that the lookup is willing to read.

That is why I take both sets of paths from one helper, GetCandidateLogFilePaths, which yields names from newest to oldest for a given date. The lookup walks it until a file exists, and the restart deletes everything it yields. If the number of days ever changes, both sides move together through LogLookbackDays. Writing the previous day's name out separately in each method would work today, but it would invite the two to drift apart.

The cost is that starting a restart also discards the previous day's log. I accept that, because the present code already throws away the log of any earlier run on the same day, so these files serve as a status channel more than as an archive. Logs older than the previous day are neither read nor deleted. I considered searching the folder for the newest matching file, but the same rule would then force a restart to wipe the whole history, and a very old result could surface as the latest one. One day back covers the midnight case with the least loss.

Deleting a second path should be harmless when there is no such file. The existing call passes today's path without checking that it exists, and on the first restart of a day it normally does not, so DeleteFileOnTargetSystem probably tolerates a missing file already. That is worth confirming in the runner's implementation, since the additional path will often be absent too.

There is a smaller midnight problem inside each method. GetLastLogAsync evaluates the property separately for the message, the existence check and the read, so a date change between the last two could make it check one file and open another, which would end in the exception result. ServerRestartAsync evaluates it once for the deletion and again when it starts the script, with an awaited policy step in between on Windows. I take the time once per call and derive every path from it, so the script always writes to a log that was cleared for that attempt.

When no candidate exists, FindLastLogFilePath returns today's path instead of null. The existing check on File.Exists then stays in charge, and the not-found text still names today's file exactly as it does now. It also spares the caller a separate branch for nothing found. When the lookup does settle on the earlier file, it writes an information entry with that path, because otherwise nobody reading the server log could tell which day the outcome belongs to.

One visible consequence goes beyond the few minutes after midnight. If a restart succeeds on the 10th at 10:00 and nobody restarts on the 11th, a lookup on the 11th reports that success instead of saying nothing was executed. For a method that promises the last log I find this the better answer, and from the 12th onwards it returns to the not-found note. LogFilePath itself stays public and keeps giving today's path, so anything that reads it gets the same value as before.

Tests can use a temporary folder behind IServerSettings and create files named for today and yesterday. They should pin down that yesterday's log is used when today's is absent, that today's log without the marker wins over a successful one from yesterday, that a log from two days ago is ignored, and that with no logs the message names today's file.

For the restart side, a fake IHostScriptRunner should record deletions of both today's and yesterday's path, and the path given to the script should be today's. Both the Windows and the shell branch need that last check, since each starts its script with its own call. Because the code reads the real clock, such tests are open to a date change while they run, which I consider tolerable for a change of this size.

@@ -1,11 +1,12 @@
 /*
  * Runs the host restart script and reports its outcome from the log it writes. ServerRestartAsync
- * clears the day's log, picks a PowerShell script on Windows or a shell script elsewhere, and
- * starts it through IHostScriptRunner without waiting for it. GetLastLogAsync later reads that
- * same log, so both methods rely on LogFilePath naming one file; because the name carries the
- * current date, they match only on the same calendar day.
+ * clears the logs it could later be judged by, picks a PowerShell script on Windows or a shell
+ * script elsewhere, and starts it through IHostScriptRunner without waiting for it.
+ * GetLastLogAsync later reads the newest of those same logs. Their names carry a date, so both
+ * methods take them from GetCandidateLogFilePaths, which allows for a restart around midnight.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Extensions;
@@ -20,6 +21,12 @@
     {
         private const string ScriptBaseName = "restart";
 
+        /// <summary>
+        /// How many days before today a log may date from and still count as the last one. One day
+        /// is enough for a restart that starts before midnight and is asked about after it.
+        /// </summary>
+        private const int LogLookbackDays = 1;
+
         private readonly ILogger<ServerRestart> _logger;
         private readonly IHostScriptRunner _hostScriptRunner;
         private readonly IServerSettings _serverSettings;
@@ -29,7 +36,7 @@
         /// restart-yyyyMMdd.log.
         /// </summary>
         public string LogFilePath 
-            => $"{_serverSettings.LogFilePath}/{ScriptBaseName}-{DateTime.Now:yyyyMMdd}.log";
+            => GetLogFilePath(DateTime.Now);
 
         public ServerRestart(ILogger<ServerRestart> logger, IHostScriptRunner hostScriptRunner
             , IServerSettings serverSettings)
@@ -43,17 +50,19 @@
         /// Success depends only on the marker text. A log containing "Restart successful" gives
         /// exit code 0 and a fixed success message. A log without it, or no log at all, gives -1
         /// with the log text or a not-found note. Any exception gives 1 with the message in the
-        /// error field.
+        /// error field. The log is today's or, when today has none, the previous day's, so a
+        /// restart that began before midnight can still be looked up after it.
         /// </summary>
         public async Task<RunCommandResult> GetLastLogAsync()
         {
             try
             {
-                var output = LogFilePath + " does not exist, seems like restart script has not been executed";
+                var logFilePath = FindLastLogFilePath(DateTime.Now);
+                var output = logFilePath + " does not exist, seems like restart script has not been executed";
                 var exitCode = -1;
-                if (File.Exists(LogFilePath))
+                if (File.Exists(logFilePath))
                 {
-                    output = await File.ReadAllTextAsync(LogFilePath).ConfigureAwait(false);
+                    output = await File.ReadAllTextAsync(logFilePath).ConfigureAwait(false);
                     exitCode = output.Contains("Restart successful") ? 0 : -1;
                 }
 
@@ -70,9 +79,17 @@
 
         public async Task ServerRestartAsync(ServerRestartCommand command)
         {
-            // Drops the previous run's log first, so GetLastLogAsync cannot report an earlier
+            // Taken once, so the script writes to a log that was cleared here even if midnight
+            // passes before it starts.
+            var startedAt = DateTime.Now;
+            var logFilePath = GetLogFilePath(startedAt);
+
+            // Drops every log GetLastLogAsync could pick up, so it cannot report an earlier
             // success for this attempt.
-            _hostScriptRunner.DeleteFileOnTargetSystem(LogFilePath);
+            foreach (var candidate in GetCandidateLogFilePaths(startedAt))
+            {
+                _hostScriptRunner.DeleteFileOnTargetSystem(candidate);
+            }
 
             if (OperatingSystem.IsWindows())
             {
@@ -96,7 +113,7 @@
 
                 // Not awaited, so the method returns while the script runs, and its outcome
                 // reaches callers only through the log file.
-                _hostScriptRunner.RunCommandOnTargetSystemAsync(script, LogFilePath)
+                _hostScriptRunner.RunCommandOnTargetSystemAsync(script, logFilePath)
                     .DoNotWait(_logger);
                 return;
             }
@@ -110,8 +127,45 @@
                 throw new FileNotFoundException("File not found: " + scriptResetServer);
             }
 
-            _hostScriptRunner.RunCommandOnTargetSystemAsync(scriptResetServer, LogFilePath, command.RootPassword, false)
+            _hostScriptRunner.RunCommandOnTargetSystemAsync(scriptResetServer, logFilePath, command.RootPassword, false)
                 .DoNotWait(_logger);
+        }
+
+        private string GetLogFilePath(DateTime date)
+            => $"{_serverSettings.LogFilePath}/{ScriptBaseName}-{date:yyyyMMdd}.log";
+
+        /// <summary>
+        /// The logs that may hold the last restart's outcome, newest first. Reading and clearing
+        /// both go through this list, so no log can be reported that a new restart leaves behind.
+        /// </summary>
+        private IEnumerable<string> GetCandidateLogFilePaths(DateTime date)
+        {
+            for (var daysBack = 0; daysBack <= LogLookbackDays; daysBack++)
+            {
+                yield return GetLogFilePath(date.AddDays(-daysBack));
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest existing candidate, or the path for the given date if none exists.
+        /// </summary>
+        private string FindLastLogFilePath(DateTime date)
+        {
+            var currentLogFilePath = GetLogFilePath(date);
+            foreach (var candidate in GetCandidateLogFilePaths(date))
+            {
+                if (File.Exists(candidate))
+                {
+                    if (candidate != currentLogFilePath)
+                    {
+                        _logger.LogInformation("No restart log for today, reading {LogFile}", candidate);
+                    }
+
+                    return candidate;
+                }
+            }
+
+            return currentLogFilePath;
         }
     }
 }
